When something further down the proxy pipeline throws, the error middleware answers every failure with a 500 "InternalError", however it happened. An upstream that refused the connection, a host name that did not resolve, a TLS handshake failure or an upstream timeout all look the same to clients. Yet the error types, status codes and messages for exactly these cases already exist. Failures should be reported as the closest matching error type, and unknown failures should stay 500. A request the client has already abandoned should not get an error page or be logged as an error.

Today the catch block in InvokeAsync does three things. It logs the exception with LogError. If the response has not started, it clears it and calls HandleProxyErrorAsync with ErrorType.InternalError. If the response has started, it rethrows. The comment there says so plainly: every unhandled exception is reported as InternalError, which maps to 500. So GetStatusCode and GetErrorMessage have entries for Timeout, ConnectionRefused, DnsError, SslError and ProxyFailed, but an exception reaching this middleware can never select them. Only code that calls an error handler such as HandleProxyErrorAsync or HandleErrorAsync with a specific type ever produces those pages. For a proxy, the exceptions that escape are mostly the interesting ones, and all of them come out as a generic internal error.

The cause is that nothing looks at the exception. The information is there. HttpClient wraps a refused connection as an HttpRequestException with a SocketException whose SocketErrorCode is ConnectionRefused. A failed name lookup becomes a SocketException with HostNotFound, or TryAgain or NoData depending on platform. A certificate problem surfaces as an AuthenticationException inside an HttpRequestException. On current runtimes, HttpClient's own timeout is a TaskCanceledException that carries a TimeoutException as its inner exception. The useful cause is usually one or two levels down, seldom at the top.

So I want a classifier that walks the inner-exception chain, outermost first, and returns the first cause it recognises. A SocketException goes through a small table: ConnectionRefused gives ConnectionRefused, HostNotFound, TryAgain and NoData give DnsError, and TimedOut gives Timeout. AuthenticationException gives SslError. TimeoutException gives Timeout. An HttpRequestException that turns out to have no recognisable cause still means the upstream exchange failed, so it becomes ProxyFailed, which is 502. Anything else stays InternalError, so code bugs in the pipeline keep producing the 500 they produce now.

I deliberately do not treat TaskCanceledException itself as a timeout. A cancellation can come from many tokens, such as host shutdown or a linked token in a handler, and calling all of them a gateway timeout would be guessing. HttpClient's timeout is identifiable by the TimeoutException it nests inside. Once the client-abort case below is handled, a bare cancellation with no TimeoutException underneath falls through to InternalError, as it does now. I also leave HostUnreachable, NetworkUnreachable, ConnectionReset and similar socket codes out of the table. The DnsError message says "DNS resolution failed", which would be wrong for an unreachable network. Inside an HttpRequestException those codes still end up as ProxyFailed, which is accurate. A stray SocketException with such a code outside any HttpRequestException stays InternalError.

Walking the chain needs care with AggregateException, whose InnerException is only the first of its InnerExceptions. I push all of an aggregate's children onto a stack in reverse so they come out in order, and otherwise follow InnerException. The walk is capped by a depth constant on the class. Chains are normally two or three deep, and the cap only keeps a pathologically nested exception from making error handling expensive. Within the cap, "first recognised cause wins" is the ordering rule. A test should check this with an HttpRequestException wrapping a SocketException: it must give ConnectionRefused, not ProxyFailed, even though the HttpRequestException is met first.

The second half of the problem is the client that has gone away. When the browser closes the connection, Kestrel cancels context.RequestAborted. Whatever was awaiting then throws an OperationCanceledException, or an IOException if it was reading the request body. Today that is logged as an error and then answered with a 500 page that nobody receives, or rethrown if headers had gone out. I check for it before anything else: RequestAborted is cancelled and the chain holds an OperationCanceledException or IOException. In that case I log at information level with the exception's type name and return without writing anything. Requiring RequestAborted to be cancelled matters. Without it, an IOException from an upstream read, or an unrelated cancellation, would be mistaken for the client leaving.

This check also applies when the response has already started. There the old code rethrew, and the new code returns. Either way the connection is finished. Returning simply keeps a client disconnect from being reported upward as a server fault. Every other exception after a started response is still rethrown exactly as before.

I keep the classification inside InvokeAsync rather than teaching HandleProxyErrorAsync or HandleErrorAsync about exceptions. Those public handlers take an ErrorType from callers that already know what went wrong, and their signatures should not change. The classifier only decides which ErrorType InvokeAsync passes where it used to pass InternalError. Everything downstream is untouched: the ShouldServeErrorPage split between HTML and JSON, the request id, the security headers, X-Error-Type and the success log. As before, the exception's message is never put into additionalInfo. Details stay in the log, and only the type-level message reaches the client.

The LogError call for real failures keeps its text, so existing log queries still match. The chosen type is visible in the "Served error page for {ErrorType}" entry for browser requests, and in the status code and error field of the JSON body for API clients.

Two examples. A browser request whose upstream refuses the connection throws HttpRequestException containing SocketException(ConnectionRefused). Today the page is served with status 500 and X-Error-Type "InternalError". With the classifier it is served with 521 and X-Error-Type "ConnectionRefused". An API client whose upstream exceeds HttpClient's timeout throws TaskCanceledException containing TimeoutException. Today it gets JSON with statusCode 500, error "InternalError" and message "Internal Server Error - Unexpected error occurred". Now it gets statusCode 504, error "Timeout" and message "Gateway Timeout - Upstream server timeout".

Some edge cases. An HttpRequestException thrown by EnsureSuccessStatusCode has no inner cause, so it becomes ProxyFailed, 502. That fits a proxy, since the upstream answered with a failure. An AggregateException holding an InvalidOperationException and then a SocketException(HostNotFound) gives DnsError, because the aggregate's children are all examined. A NullReferenceException from a buggy handler still gives 500. An OperationCanceledException while RequestAborted is not cancelled is not a client abort. It has no TimeoutException beneath it, so it is also still 500.

The new code needs System.Net.Http, System.Net.Sockets, System.Security.Authentication and System.IO for the exception types, and System.Collections.Generic for the stack and the iterator. The comment above the Clear call currently claims every exception becomes InternalError. It has to be rewritten to say that the exception is mapped to the closest type and unrecognised ones stay InternalError. The file's opening summary should also mention the mapping and the unanswered aborts.

Tests should pin down each mapping row. That means ConnectionRefused, the three DNS codes, TimedOut, AuthenticationException, nested TimeoutException, a bare HttpRequestException and an unrelated exception, each checked through the status code on a JSON response. They should cover the first-recognised-cause ordering and the AggregateException case. They should also check that an aborted request produces no body and no rethrow whether or not the response has started, and that a cancellation without RequestAborted being cancelled is still answered with 500.

@@ -1,12 +1,19 @@
 /*
- * Catches exceptions thrown further down the pipeline, logs them, and replaces the response with
- * an error page when nothing has been sent yet. Its public handlers mirror ErrorPageExtensions but
+ * Catches exceptions thrown further down the pipeline, logs them, maps each to the closest
+ * ErrorType (upstream timeout, refused connection, DNS or TLS failure) and replaces the response
+ * with an error page when nothing has been sent yet; requests the client has aborted are left
+ * unanswered. Its public handlers mirror ErrorPageExtensions but
  * use the ErrorPageService injected at construction. They take request ids from GenerateRequestId
  * rather than TraceIdentifier, and add cache-prevention and X-Request-ID headers to HTML pages.
  * HTML is written as UTF-8 bytes straight to the body, and each outcome is logged. JSON bodies
  * here are camel-cased and carry a timestamp.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +37,12 @@
     /// </summary>
     private readonly ErrorPageService _errorPageService;
     
+    /// <summary>
+    /// How many exceptions of an InnerException / AggregateException chain are examined when
+    /// classifying a failure; keeps very deep chains from making error handling expensive.
+    /// </summary>
+    private const int MaxExceptionChainDepth = 16;
+    
     public ErrorPageMiddleware(
         RequestDelegate next, 
         ILogger<ErrorPageMiddleware> logger,
@@ -48,19 +61,30 @@
         }
         catch (Exception ex)
         {
+            // A request the client has abandoned ends in a cancellation or I/O failure. Nobody is
+            // left to read an error page, so it is noted at information level and not answered.
+            if (IsClientAbort(context, ex))
+            {
+                _logger.LogInformation("Request aborted by client in proxy pipeline ({ExceptionType})", ex.GetType().Name);
+                return;
+            }
+            
             _logger.LogError(ex, "Unhandled exception in proxy pipeline");
             
             // Only handle if response hasn't started: a browser gets the page, an API client JSON
             if (!context.Response.HasStarted)
             {
-                // Every unhandled exception is reported as InternalError, which maps to 500; the
-                // exception's details are logged, never shown to the client. Headers the failed
-                // handler set (length, encoding) are cleared first.
+                // The exception is mapped to the closest ErrorType (upstream timeout, refused
+                // connection, DNS or TLS failure, other upstream HTTP failure); anything else is
+                // InternalError, which maps to 500. The exception's details are logged, never
+                // shown to the client. Headers the failed handler set (length, encoding) are
+                // cleared first.
+                var errorType = ClassifyException(ex);
                 context.Response.Clear();
                 // This calls the instance method below, not the HttpContext extension of the same
                 // name, because instance methods win overload resolution. As a result, this
                 // class's JSON format, headers and logging apply.
-                await HandleProxyErrorAsync(context, ErrorType.InternalError);
+                await HandleProxyErrorAsync(context, errorType);
             }
             else
             {
@@ -69,6 +93,29 @@
                 throw; // Re-throw if we can't handle it gracefully
             }
         }
+    }
+    
+    /// <summary>
+    /// True when the client has gone away: RequestAborted is cancelled and the failure is a
+    /// cancellation or I/O error. Without the token check an upstream I/O error or an unrelated
+    /// cancellation would be mistaken for the client leaving.
+    /// </summary>
+    private static bool IsClientAbort(HttpContext context, Exception ex)
+    {
+        if (!context.RequestAborted.IsCancellationRequested)
+        {
+            return false;
+        }
+        
+        foreach (var current in EnumerateExceptionChain(ex))
+        {
+            if (current is OperationCanceledException || current is IOException)
+            {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
@@ -243,6 +290,43 @@
         response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate";
         response.Headers["Pragma"] = "no-cache";
         response.Headers["Expires"] = "0";
+    }
+    
+    /// <summary>
+    /// Maps an exception that escaped the pipeline to the ErrorType that describes it best. The
+    /// whole inner-exception chain is searched, because HttpClient wraps socket, TLS and timeout
+    /// failures inside HttpRequestException or TaskCanceledException. The first recognised cause
+    /// wins; an HttpRequestException without one is ProxyFailed, anything else InternalError.
+    /// </summary>
+    private static ErrorType ClassifyException(Exception ex)
+    {
+        var upstreamRequestFailed = false;
+        
+        foreach (var current in EnumerateExceptionChain(ex))
+        {
+            if (current is SocketException socketException)
+            {
+                var socketErrorType = ClassifySocketError(socketException.SocketErrorCode);
+                if (socketErrorType.HasValue)
+                {
+                    return socketErrorType.Value;
+                }
+            }
+            else if (current is AuthenticationException)
+            {
+                return ErrorType.SslError;
+            }
+            else if (current is TimeoutException)
+            {
+                return ErrorType.Timeout;
+            }
+            else if (current is HttpRequestException)
+            {
+                upstreamRequestFailed = true;
+            }
+        }
+        
+        return upstreamRequestFailed ? ErrorType.ProxyFailed : ErrorType.InternalError;
     }
     
     private static int GetStatusCode(ErrorType errorType)
@@ -284,4 +368,51 @@
             _ => "Internal Server Error - Unexpected error occurred"
         };
     }
+    
+    /// <summary>
+    /// Socket error codes that name a specific upstream failure; null for the rest, which then
+    /// count as a general upstream failure or an internal error.
+    /// </summary>
+    private static ErrorType? ClassifySocketError(SocketError socketError)
+    {
+        return socketError switch
+        {
+            SocketError.ConnectionRefused => ErrorType.ConnectionRefused,
+            SocketError.HostNotFound => ErrorType.DnsError,
+            SocketError.TryAgain => ErrorType.DnsError,
+            SocketError.NoData => ErrorType.DnsError,
+            SocketError.TimedOut => ErrorType.Timeout,
+            _ => null
+        };
+    }
+    
+    /// <summary>
+    /// Yields the exception and its causes, outermost first. Every child of an AggregateException
+    /// is visited in order; at most MaxExceptionChainDepth exceptions are yielded.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateExceptionChain(Exception ex)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(ex);
+        var visited = 0;
+        
+        while (pending.Count > 0 && visited < MaxExceptionChainDepth)
+        {
+            var current = pending.Pop();
+            visited++;
+            yield return current;
+            
+            if (current is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
 }
